The port conflict test covers only one arrangement. It looks only for messages that name Server1, so a false report against the server on the other connector goes unnoticed. It never provokes a conflict on NET 2, and never places servers on equally named connectors of two controllers. A check that handled only the first connector, or matched connectors by name alone, would still pass.

Please extend the coverage to these arrangements, and make the existing test fail when a server without a conflict is reported. Tests must not be misled by messages from one another.

The present test sets up a controller with Server1 on NET 1 and Server2 on NET 2, compiles, and asserts that no message ends with "TCP, 0, Server1". It then adds Server3 to NET 1, compiles again and asserts that exactly one message has that ending. The rule behind it is sound: a port clashes only when two servers share a connector. What is weak is how little of that rule the assertions hold in place.

The first gap is in the negative half. Server1 and Server2 stand in the same relation to each other, yet only Server1 is looked for. Suppose the check wrongly treats the two connectors as one and emits a single message ending with "TCP, 0, Server2". The predicate is false for that text, DoesNotContain succeeds, and the test passes although the very mistake it guards against has happened. The same blind spot remains after Server3 arrives: one correct message for Server1 plus a wrong one for Server2 still satisfies Assert.Single.

The second gap is in the arrangements. The only real clash is on NET 1, so a check that looks at the first connector and ignores the rest passes. And there is only one controller, so nothing separates comparing the connector itself from comparing its name. Two controllers of the same description both have a NET 1, which makes that confusion easy to fall into.

To ask about several servers after one compile, I want a helper that compiles App and returns the names of the servers found in conflict messages, restricted to the names I pass in. With the wrong Server2 message above, asking for Server1 and Server2 yields an array holding Server2, and Assert.Empty fails and shows the name. With one correct message for Server1, the array holds Server1 alone and equals the expected array. Two messages for Server1 give the name twice, so the exactly-once requirement survives.

I considered returning a plain count, but a count of one over both names cannot tell Server1 from Server2, and separate counts would need separate compiles. I also considered collecting every message that contains the conflict text, whatever server it names. That would quietly decide whether the later server, Server3, may have a message of its own. The present assertion leaves that open, so I leave it open too and ask only about the servers whose outcome the rule or the existing expectation settles.

The helper looks up the application, creates the compile message category and runs the compile on each call, where the test does the first two once. Looking App up again is harmless, because each test adds just one object of that name. A fresh category instance should also be fine: the test already reads messages through an instance it creates itself, so the storage probably matches categories by kind and not by reference. The text match stays the same EndsWith, with the fixed part "TCP, 0, " moved into one constant so that all cases search for the same wording.

For the second connector I mirror the known case: Server4 alone on NET 1, then Server5 and Server6 together on NET 2. The existing test expects the message to name the server that was there first, so by the same pattern I expect Server5 exactly once and Server4 not at all. If the check stopped at the first connector, the result would be empty and the comparison with Server5 would fail. This assumes that the order of naming does not depend on the connector, which follows from the rule but is worth confirming on the first run.

For the equal names I add a second controller, Ctrl2, from the same description, with Server7 on Ctrl/NET 1 and Server8 on Ctrl2/NET 1. Neither may be reported. An absence on its own proves little, so the test then puts Server9 on Ctrl/NET 1 and expects Server7 once and still not Server8. App goes only to Ctrl, which keeps the lookup with Single valid. The compile of App may well never consider Ctrl2, in which case the first half passes easily; it still holds the outcome firm should the check ever look across the project.

Splitting the coverage over several tests brings one new hazard. I don't know for certain that every compile clears what an earlier test left in the message storage. If it does not, a message for Server1 from one test could satisfy or break an assertion in another. Giving each test its own server names makes the question irrelevant between these tests, whatever order they run in. The names are also chosen so that none is the ending of another, so EndsWith cannot match the wrong server. The header comment states this rule, because someone adding a further case would otherwise naturally reuse Server1.

I do not add a case where a conflict disappears after a server is taken away. That would need a batch command for removal, and the commands used here only add objects; I would have to check its exact words first. The new cases therefore use only the command forms the existing test already types.

@@ -3,7 +3,9 @@
  * same port of one Ethernet connector. The constructor imports two descriptions into the shared
  * repository: a controller with two explicit Ethernet connectors, and a server. Dispose removes
  * them again. Each test adds devices with the batch commands a user would type, compiles, and
- * searches the compile messages for the conflict text. The collection attribute stops these tests
+ * searches the compile messages for the conflict text. The cases cover both connectors of one
+ * controller and equally named connectors of two controllers. No two tests share a server name, so
+ * a message left by one is never taken for a message of another. The collection attribute stops these tests
  * from running in parallel with the other classes that share the engine's projects.
  */
 using System;
@@ -24,6 +26,9 @@
     {
         readonly Devices _devices = new Devices();
         readonly IDeviceIdentification[] _installed;
+
+        /// <summary>A conflict message ends with this text and the name of a server.</summary>
+        const string ConflictEnd = "TCP, 0, ";
 
         public PortConflictTests()
         {
@@ -62,6 +67,19 @@
             ((PELTELOR.ElreVia.Core.Host.CommandManager)SystemInstances.Engine.CommandManager).FindBatchCommand(words, out arguments).ExecuteBatch(arguments);
         }
 
+        /// <summary>
+        /// Compiles App and returns, for each message that reports a conflict with one of the given
+        /// servers, the name of that server.
+        /// </summary>
+        string[] CompileForConflicts(params string[] servers)
+        {
+            Guid application = SystemInstances.ObjectMgr.GetAllObjects(_devices.Project.Handle, "App").Single();
+            var compile = ComponentManager.Singleton.CreateInstance<IMessageCategory>(CodeBase.Guids.ComponentGuids.CompileMessageCategoryGuid);
+            ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(application);
+            return SystemInstances.MessageStorage.GetMessages(compile)
+                .SelectMany(message => servers.Where(server => message.Text.EndsWith(ConflictEnd + server))).ToArray();
+        }
+
         [Fact]
         public void TwoServersListeningOnTheSamePortOfOneEthernetConnectorAreReported()
         {
@@ -71,20 +89,42 @@
             Run("object", "add", "Application object name", "Ctrl/Plc Logic", "App");
             Run("object", "add", "Device", "Ctrl/NET 1", "Server1", "4096", "1026 8001", "1.0.0.0");
             Run("object", "add", "Device", "Ctrl/NET 2", "Server2", "4096", "1026 8001", "1.0.0.0");
-            Guid application = SystemInstances.ObjectMgr.GetAllObjects(_devices.Project.Handle, "App").Single();
-            var compile = ComponentManager.Singleton.CreateInstance<IMessageCategory>(CodeBase.Guids.ComponentGuids.CompileMessageCategoryGuid);
-            var languageModel = (PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager9)SystemInstances.LanguageModelMgr;
-            // The same port on other connectors is no conflict.
-            languageModel.Compile(application);
-            // Server1 on NET 1 and Server2 on NET 2 share a port but not a connector, so no
-            // message may end with the conflict text.
-            Assert.DoesNotContain(SystemInstances.MessageStorage.GetMessages(compile), message => message.Text.EndsWith("TCP, 0, Server1"));
+            // The same port on other connectors is no conflict: Server1 on NET 1 and Server2 on NET 2
+            // share a port but not a connector, so no message may name either of them.
+            Assert.Empty(CompileForConflicts("Server1", "Server2"));
 
             Run("object", "add", "Device", "Ctrl/NET 1", "Server3", "4096", "1026 8001", "1.0.0.0");
-            languageModel.Compile(application);
             // Server3 now shares NET 1 with Server1, so exactly one message naming Server1 must
-            // appear.
-            Assert.Single(SystemInstances.MessageStorage.GetMessages(compile), message => message.Text.EndsWith("TCP, 0, Server1"));
+            // appear. Server2 is still alone on NET 2.
+            Assert.Equal(new[] { "Server1" }, CompileForConflicts("Server1", "Server2"));
+        }
+
+        [Fact]
+        public void TheSecondEthernetConnectorIsCheckedLikeTheFirst()
+        {
+            Run("object", "add", "Device", "", "Ctrl", "4096", "093 C", "1.0.0.0");
+            Run("object", "add", "Application object name", "Ctrl/Plc Logic", "App");
+            Run("object", "add", "Device", "Ctrl/NET 1", "Server4", "4096", "1026 8001", "1.0.0.0");
+            Run("object", "add", "Device", "Ctrl/NET 2", "Server5", "4096", "1026 8001", "1.0.0.0");
+            Run("object", "add", "Device", "Ctrl/NET 2", "Server6", "4096", "1026 8001", "1.0.0.0");
+            // Only NET 2 holds two servers; Server4 is alone on NET 1.
+            Assert.Equal(new[] { "Server5" }, CompileForConflicts("Server4", "Server5"));
+        }
+
+        [Fact]
+        public void EquallyNamedConnectorsOfTwoControllersAreNoConflict()
+        {
+            Run("object", "add", "Device", "", "Ctrl", "4096", "093 C", "1.0.0.0");
+            Run("object", "add", "Application object name", "Ctrl/Plc Logic", "App");
+            Run("object", "add", "Device", "", "Ctrl2", "4096", "093 C", "1.0.0.0");
+            Run("object", "add", "Device", "Ctrl/NET 1", "Server7", "4096", "1026 8001", "1.0.0.0");
+            Run("object", "add", "Device", "Ctrl2/NET 1", "Server8", "4096", "1026 8001", "1.0.0.0");
+            // Both connectors are called NET 1, but they belong to different controllers.
+            Assert.Empty(CompileForConflicts("Server7", "Server8"));
+
+            Run("object", "add", "Device", "Ctrl/NET 1", "Server9", "4096", "1026 8001", "1.0.0.0");
+            // A real conflict on the first controller does not involve the server of the second.
+            Assert.Equal(new[] { "Server7" }, CompileForConflicts("Server7", "Server8"));
         }
     }
 }
